The telemetry identity accessor stores who the events belong to and whether analytics consent was given, but anything depending on those answers can only ask for them. If consent is withdrawn, or a different user takes over, a consumer finds out only when it next happens to read.

Interested code should be told as soon as the consent decision or the identity to stamp takes a new value, and should hear nothing when a write leaves both as they were. Listeners run on the writer's thread once the new values are readable, so their failures reach the writer. Existing members keep their results.

The accessor is a meeting point: one side writes identity and consent, the telemetry facade reads them. The four writers, SetIdentity, ClearIdentity, SetConsent and SetConsentUnknown, each take consentGate, build a new IdentityState (or, in SetConsentUnknown, take the shared Empty) and store it. The readers, HasConsent, Current and ConsentDecision, compute an answer from whatever is stored. Nothing connects the two sides, so a write is silent.

That silence matters most for consent. ConsentDecision has three answers: null while nothing is known, then true or false. Moving from null to true is probably the moment a consumer wants to start sending, and moving to false is when it should stop or discard what it holds. Today it has to poll, or wait until the next event happens to make it look. The writer cannot easily help either, because it would need to know every consumer.

The accessor is the right place to fix this, since it alone sees every write along with the values before and after. From the calling code I know that the consent service clears everything, sets an identity, applies a stored consent answer and applies a freshly granted one, all through these methods. The accessor is also registered as a singleton, so one subscription covers the process. Raising notifications from that service instead would miss any other writer and would tie telemetry consumers to the backend side.

I do not want to announce every write. The stored record holds more than readers can see: a family id and user id without consent are kept, yet Current still returns null. Announcing that would wake listeners for nothing, and would hint at an identity the class deliberately withholds. So the test is whether one of the two public answers, Current or ConsentDecision, differs before and after the write. HasConsent needs no check of its own, because it is true exactly when ConsentDecision is true.

To compare those answers for two states, the rules behind them have to be applicable to any IdentityState, not only the stored one. I therefore move both rules onto the record, as Stamp and Decision, and let the public properties forward to them. The conditions stay the same: Stamp needs Consented and both ids, and Decision returns Consented when either LiveKnown or Consented is true, otherwise null. Each property still reads the volatile field once, so its answer still comes from a single record. Keeping a second copy of the rules just for the comparison would invite drift.

The writers then share one private method, Apply, which takes a function from the old state to the new one. It stores the result and decides inside the lock whether anything visible changed, so two writers cannot both compare against the same old state. With that in place each writer shrinks to what makes it different: SetIdentity replaces the ids and keeps the consent fields, ClearIdentity nulls the ids, SetConsent records an explicit answer, and SetConsentUnknown returns Empty. Writing the compare-and-raise steps four times would be the alternative, and it would be easy to forget one of them later.

The handlers run after the lock is released. Calling them while holding it would let a listener that waits on another writing thread deadlock, and it would stretch a very short critical section by however long a listener takes. The cost is that with two concurrent writers the calls can overlap or arrive in a different order from the writes. That is why Changed carries no values. A handler reads the accessor itself, and because every visible change is stored before its own call, the handler call that follows the last write reads the final state. A payload could arrive late and leave a listener believing an outdated consent answer.

Take a fresh instance with a plain Action counting calls. Under the present code, SetIdentity with two ids leaves Current null and ConsentDecision null, and SetConsent(true) then makes Current the pair and ConsentDecision true, with no way for a consumer to learn of either. With the new code the first call raises nothing, since both answers are still null, and the second raises Changed once. A second SetConsent(true) raises nothing.

A decline is the other case worth tracing. On a fresh instance SetConsent(false) turns ConsentDecision from null into false while Current stays null before and after. Comparing only the stampable identity would miss it, which is why both answers count. SetConsentUnknown afterwards takes the decision back to null and raises Changed again, while calling it on an instance that is already empty raises nothing.

One behaviour I leave alone deliberately: a change of identity carries the consent answer over. If consent is true and SetIdentity supplies a different pair, followed by SetConsent(false), a listener hears twice, first with the new pair under the carried answer and then with Current back at null. That is what a polling reader could already observe between the two calls, so the notification reports it faithfully without redefining it.

Subscribing adds one thing that writers can notice. If a handler throws, the exception comes out of the writing method, and later handlers in that invocation are skipped. Swallowing it would hide a broken listener in a class that has no means of reporting it. The state is already stored by then, so a failing listener cannot undo a withdrawal. With no subscribers the writers just store as before. The comment on Changed states the thread and the exception behaviour.

Tests should pin the quiet cases as firmly as the loud ones: identity without consent, a repeated answer, and a clear on an empty instance raise nothing, while a first decline, a grant with known ids, a changed pair under consent, and a withdrawal each raise exactly once. A handler should also find the new values when it reads the properties, and should be able to call a writer itself without blocking. Finally, a throwing handler should leave the new consent answer in place.

@@ -9,6 +9,8 @@
 /// An instance, one per process, handed to whoever supplies identity and consent, and to
 /// the telemetry facade that reads them — so two instances in one process never observe each
 /// other's inputs, and the type is testable on its own.
+///
+/// Readers may ask at any time, or listen to <see cref="Changed"/> to learn when an answer differs.
 /// </summary>
 public sealed class TelemetryIdentityAccessor
 {
@@ -35,21 +37,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetIdentity(Guid? familyId, Guid? userId)
     {
-        lock (consentGate)
-        {
-            // A change of identity carries the consent answer over untouched.
-            state = new IdentityState(familyId?.ToString(), userId?.ToString(),
-                state.Consented, state.LiveKnown);
-        }
+        // A change of identity carries the consent answer over untouched.
+        Apply(current => current with { FamilyId = familyId?.ToString(), UserId = userId?.ToString() });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearIdentity()
     {
-        lock (consentGate)
-        {
-            state = new IdentityState(null, null, state.Consented, state.LiveKnown);
-        }
+        Apply(current => current with { FamilyId = null, UserId = null });
     }
 
     /// <summary>
@@ -59,47 +54,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetConsent(bool consented)
     {
-        lock (consentGate)
-        {
-            // LiveKnown marks an explicit answer, so a decline reads as false rather than unknown.
-            state = new IdentityState(state.FamilyId, state.UserId, consented, LiveKnown: true);
-        }
+        // LiveKnown marks an explicit answer, so a decline reads as false rather than unknown.
+        Apply(current => current with { Consented = consented, LiveKnown = true });
     }
 
     /// <summary>Forgets the identity and its consent answer.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetConsentUnknown()
     {
-        lock (consentGate)
-        {
-            // Unlike ClearIdentity, this also drops the consent answer.
-            state = IdentityState.Empty;
-        }
+        // Unlike ClearIdentity, this also drops the consent answer.
+        Apply(_ => IdentityState.Empty);
     }
 
     public bool HasConsent => state.Consented;
 
     /// <summary>The family and user to stamp on events: null until both are known and consent was given.</summary>
-    public (string Family, string User)? Current =>
-        state is { Consented: true, FamilyId: { } family, UserId: { } user } ? (family, user) : null;
+    public (string Family, string User)? Current => state.Stamp;
 
     /// <summary>
     /// The consent in force this launch, or <c>null</c> until any source has applied.
     /// </summary>
-    public bool? ConsentDecision
+    public bool? ConsentDecision => state.Decision;
+
+    /// <summary>
+    /// Raised after <see cref="Current"/> or <see cref="ConsentDecision"/> takes a new value; a write
+    /// that leaves both as they were raises nothing. Handlers run on the writer's thread and read
+    /// the values they need from this instance. An exception from a handler reaches the writer.
+    /// </summary>
+    public event Action? Changed;
+
+    /// <summary>Stores the state that <paramref name="change"/> makes of the current one.</summary>
+    private void Apply(Func<IdentityState, IdentityState> change)
     {
-        get
+        bool visible;
+        lock (consentGate)
         {
-            // Read once, so both fields come from the same record.
-            var current = state;
-            // LiveKnown false with Consented false gives null. LiveKnown true gives Consented as
-            // it is. Consented true gives true either way.
-            return current.LiveKnown || current.Consented ? current.Consented : null;
+            var before = state;
+            var after = change(before);
+            state = after;
+            // Ids held without consent are not shown to readers, so they are not announced either.
+            visible = before.Decision != after.Decision || before.Stamp != after.Stamp;
+        }
+
+        // Outside the lock, so a handler may wait on another writer. Calls from concurrent writers
+        // can overlap, which is why the event carries no values.
+        if (visible)
+        {
+            Changed?.Invoke();
         }
     }
 
     private sealed record IdentityState(string? FamilyId, string? UserId, bool Consented, bool LiveKnown)
     {
         public static readonly IdentityState Empty = new(null, null, Consented: false, LiveKnown: false);
+
+        public (string Family, string User)? Stamp =>
+            this is { Consented: true, FamilyId: { } family, UserId: { } user } ? (family, user) : null;
+
+        // LiveKnown false with Consented false gives null. LiveKnown true gives Consented as
+        // it is. Consented true gives true either way.
+        public bool? Decision => LiveKnown || Consented ? Consented : null;
     }
 }
